A player choosing how many times to repeat an instant resource conversion has no way to learn the largest multiple that would go through. Today the only way to find out is to start the command and see whether it is refused for lack of resources or for exceeding storage. Screens need to ask in advance, for a given conversion type and a ceiling of their choosing, what the greatest acceptable scale factor is, with zero meaning that none is. The answer must always agree with what starting the conversion would accept, and starting conversions must behave exactly as before.

The rules that decide whether a conversion may start all sit inside Validate. It looks up the type, refuses a second timed job with the same output, refuses a factor below 1 for instant types, checks that the cost is covered, and finally compares a storage forecast with the sector limit. Each refusal is a ClientLogicException. That suits a command that is about to run, but it gives a screen nothing it can use beforehand.

The gap matters mostly for instant types, because only there does the scale factor change anything. The factor multiplies both the cost and the output, so two separate ceilings apply: what the player can pay, and what storage can hold once the cost has been taken and the output added. A screen that divides stock by cost gets the first ceiling and misses the second, and it also misses the pending output of a running job, which the forecast counts as well.

I want the answer to live next to the rules. A static query on this command, taking the user, a type id and an upper bound, keeps it in one place and needs no command instance. Instance state would be awkward here, because Validate fills cached fields that the later steps rely on, and a query should leave those alone. Returning an integer with 0 for "nothing fits" is easy to bind to a slider or a button.

The main risk is two copies of the same rules drifting apart. So I move the pieces of Validate into small private static helpers: the type lookup, the instant test, the search for a running job with the same output, the scaling, the storage limit and the forecast comparison. Validate and the query both call them. The exceptions for a running job, a bad factor, missing resources and exceeded storage stay in Validate, in their present order and with their present texts. The missing type exception moves into the lookup, so it still comes first, and an unknown id gives the query the same error.

One alternative is to loop over factors, construct a command for each and catch the exceptions. That treats refusal as ordinary control flow and depends on how commands get run. Another is to lower an excessive factor silently inside Validate. That would change what a caller asked for, and the charge and the output would no longer match the number the player confirmed. A separate question with a separate answer is cleaner than either.

For affordability I use a halving search. The cost grows with the factor, so if factor 10 is too expensive, every larger one is too. The search keeps a low value known to be payable, starting from 0, and a high value that may be. The middle is taken as high minus half the distance, which always lies above low, so the loop ends, and it avoids an addition that could overflow with a very large bound.

Storage does not have that property, which is the subtle part. The forecast subtracts the cost, so a player whose input resource already stands above its limit can fail at factor 1 and pass at factor 2. Say the stock is 130 with a limit of 100 and a cost of 20: one conversion leaves 110, which is over, while two leave 90, which fits. If the output has room for only two conversions, factor 3 fails as well. A halving search from 0 to 6 would try 3, then 1, and wrongly report 0.

So after the payable maximum is known, I walk downwards and return the first factor whose forecast fits. The first hit is the greatest by construction, whatever shape the storage condition takes. The price is one forecast per step, limited by the payable factor and therefore by the caller's bound. The storage limit is calculated once before the walk, since it does not depend on the factor.

Take an instant type that costs 10 of one resource and gives 5 of another. The player holds 95 of the first and 20 of the second, and the second has a limit of 42. At present, starting with factor 5 is refused, because the forecast is 45, while factor 4 gives 40 and is accepted. Nothing reports that 4 is the answer. With a bound of 50, the query finds 9 payable, since 90 is covered and 100 is not, then steps down from 9 and returns 4.

Timed types need a decision, because Validate ignores the factor for them. I cap the bound at 1 in that case, so the answer is 1 when the job could start and 0 when it could not. A running timed job with the same output type gives 0 straight away, matching the refusal in Validate. For an instant type a running job does not block anything, but its output still counts in the forecast, as it does now.

A bound of 0 or less returns 0, because the affordability search never enters its loop. A type that costs nothing is payable at any factor, so the caller's bound is what keeps the answer finite. This is also why the bound is a required argument and not a hidden constant: a sensible ceiling belongs to the screen. Absurdly large bounds might overflow inside Resources.Scale, which still has to be checked, but a realistic ceiling avoids the matter.

Validate must come out equivalent after the move. Scaling now always goes through one helper, which returns the resources it was given for a factor of 1 or less, so the static type's own objects are still used unscaled. Validate passes 1 for timed jobs, which preserves their indifference to the factor even if the input holds 0 or a negative number. The comment that credits this to a branch further down stops being true, so its wording has to follow.

Neither path alters the static data. The forecast starts from a clone of the raw resources, and adding and subtracting happen on that clone. The query writes to no field, and nothing is sent, so the Input and Output classes and their serialized names have no reason to change. The result is a snapshot, though: if resources or time move on before the player confirms, Validate still has the last word.

Tests should pin the agreement between the two. For an instant type, the returned factor must pass Validate and each larger one up to the bound must be refused, both when cost is the tighter ceiling and when storage is. I would add the over-limit stock example, which guards against someone replacing the downward walk with a halving search. Timed types with and without a running job, a bound of 0, and an unknown type id complete the set.

@@ -6,6 +6,8 @@
  * and finish times. Edit applies the server output, refunding any price difference and taking the
  * job fields from the reply, while Undo returns the cost and removes the job. The cached fields
  * carry state between these steps, so Validate must run before the others.
+ * GetMaxScaleFactor is a separate static query. It applies the same checks as Validate without
+ * starting anything and without touching the cached fields.
  */
 namespace Assets.Model.Base.Gameplay.ResourcesConversion
 {
@@ -42,42 +44,78 @@
             this.Init("StartConversionJob", new Input { TypeId = typeId, ScaleFactor = scaleFactor});
         }
 
+        /// <summary>
+        /// Returns the greatest scale factor, not above upperBound, with which the given conversion
+        /// could be started right now, or 0 when it could not be started at all. Timed jobs ignore
+        /// the scale factor, so for them the result is never above 1.
+        /// </summary>
+        public static int GetMaxScaleFactor(UserReadContext user, int typeId, int upperBound)
+        {
+            var jobType = FindType(typeId);
+
+            if (!IsInstant(jobType))
+            {
+                if (FindRunningJob(user, jobType) != null)
+                {
+                    return 0;
+                }
+
+                if (upperBound > 1)
+                {
+                    upperBound = 1;
+                }
+            }
+
+            var affordable = GetMaxAffordableFactor(user, jobType, upperBound);
+            if (affordable < 1)
+            {
+                return 0;
+            }
+
+            // The storage check can fail for a small factor and pass for a larger one, because the
+            // cost may bring an overfilled resource back under its limit. So the factors are tried
+            // one by one from the top instead of being searched by halves.
+            var limit = GetStorageLimit(user);
+            for (var factor = affordable; factor >= 1; factor--)
+            {
+                var inResources = ScaleResources(jobType.InResources, factor);
+                var outResources = ScaleResources(jobType.OutResources, factor);
+
+                if (FitsStorage(user, jobType, limit, inResources, outResources))
+                {
+                    return factor;
+                }
+            }
+
+            return 0;
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
-            _jobType = StaticData.Current.ResourcesConversionData.GetType(input.TypeId);
-            if (_jobType == null)
-            {
-                throw new ClientLogicException(ErrorCode.ResourcesConversion_TypeNotFound, "Conversion type not found");
-            }
+            _jobType = FindType(input.TypeId);
 
             // A type with null or 0 DurationHours is instant. It is finished at once and never
             // enters CurrentJobs, which is why it skips the one-per-output check below.
-            _instantJob = _jobType.DurationHours == null || _jobType.DurationHours == 0;
-
-            var jobs = user.ResourcesConversion.CurrentJobs;
+            _instantJob = IsInstant(_jobType);
+
             // Only one timed job per output resource type may be running at a time.
-            if (!_instantJob && jobs != null && jobs.Any(x => x.OutResourceTypeId == _jobType.OutResourceTypeId))
+            if (!_instantJob && FindRunningJob(user, _jobType) != null)
             {
                 throw new ClientLogicException(ErrorCode.ResourcesConversion_JobAlreadyInProgress, "Another job is already in progress");
             }
 
             // A ScaleFactor below 1 is rejected only for instant jobs. Timed jobs ignore
-            // ScaleFactor entirely, because scaling happens only in the branch below.
+            // ScaleFactor entirely, because a factor of 1 is always used for them below.
             if (_instantJob && input.ScaleFactor < 1)
             {
                 throw new ClientLogicException(ErrorCode.ResourcesConversion_InvalidScaleFactor, "Invalid scale factor for instant job");
             }
 
-            _inResources = _jobType.InResources;
-            _outResources = _jobType.OutResources;
-
             // Example: ScaleFactor 3 on an instant type scales both InResources and OutResources
-            // by 3. A factor of 1 keeps the static type's own objects.
-            if (_instantJob && input.ScaleFactor > 1)
-            {
-                _inResources = Resources.Scale(_inResources, input.ScaleFactor);
-                _outResources = Resources.Scale(_outResources, input.ScaleFactor);
-            }
+            // by 3.
+            var scaleFactor = _instantJob ? input.ScaleFactor : 1;
+            _inResources = ScaleResources(_jobType.InResources, scaleFactor);
+            _outResources = ScaleResources(_jobType.OutResources, scaleFactor);
 
             if (!user.Resources.IsEnough(_inResources))
             {
@@ -85,26 +123,7 @@
             }
 
             // check for overflow right now
-            var sector = NEventBase.CalculateSectorResources(user, user.Normalization.Time, false); 
-            // The forecast adds the pending output of any running job with the same output type,
-            // adds this job's output and subtracts its cost. The command is accepted only when
-            // limit.CanSubstract(forecast) is true.
-            Resources limit = sector.Limit;
-            Resources forecast = user.Resources.Raw.Clone();
-
-            // A timed job with this output type would already have failed above, so a match here
-            // can only occur while starting an instant job.
-            ResourcesConversionJob oldUserJob = jobs != null ? jobs.FirstOrDefault(j => j.OutResourceTypeId == _jobType.OutResourceTypeId) : null;
-
-            if (oldUserJob != null)
-            {
-                forecast.Add(oldUserJob.OutResources);
-            }
-
-            forecast.Add(_outResources);
-            forecast.Substract(_inResources);
-
-            if (!limit.CanSubstract(forecast))
+            if (!FitsStorage(user, _jobType, GetStorageLimit(user), _inResources, _outResources))
             {
                 throw new ClientLogicException(ErrorCode.ResourcesConversion_StorageLimitWillBeExceeded, "Storage limit will be exceeded after conversion");
             }
@@ -196,6 +215,91 @@
             return false;
         }
 
+        private static ResourcesConversionJobType FindType(int typeId)
+        {
+            var jobType = StaticData.Current.ResourcesConversionData.GetType(typeId);
+            if (jobType == null)
+            {
+                throw new ClientLogicException(ErrorCode.ResourcesConversion_TypeNotFound, "Conversion type not found");
+            }
+
+            return jobType;
+        }
+
+        private static bool IsInstant(ResourcesConversionJobType jobType)
+        {
+            return jobType.DurationHours == null || jobType.DurationHours == 0;
+        }
+
+        /// <summary>
+        /// Returns the running job with the same output resource type, or null if there is none.
+        /// </summary>
+        private static ResourcesConversionJob FindRunningJob(UserReadContext user, ResourcesConversionJobType jobType)
+        {
+            var jobs = user.ResourcesConversion.CurrentJobs;
+            return jobs != null ? jobs.FirstOrDefault(x => x.OutResourceTypeId == jobType.OutResourceTypeId) : null;
+        }
+
+        /// <summary>
+        /// A factor of 1 keeps the given object, which may belong to the static type.
+        /// </summary>
+        private static Resources ScaleResources(Resources resources, int scaleFactor)
+        {
+            return scaleFactor > 1 ? Resources.Scale(resources, scaleFactor) : resources;
+        }
+
+        /// <summary>
+        /// The cost only grows with the factor, so the greatest payable one is found by halving.
+        /// </summary>
+        private static int GetMaxAffordableFactor(UserReadContext user, ResourcesConversionJobType jobType, int upperBound)
+        {
+            var low = 0;
+            var high = upperBound;
+            while (low < high)
+            {
+                // Always above low, so each step narrows the range.
+                var middle = high - (high - low) / 2;
+                if (user.Resources.IsEnough(ScaleResources(jobType.InResources, middle)))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
+        private static Resources GetStorageLimit(UserReadContext user)
+        {
+            var sector = NEventBase.CalculateSectorResources(user, user.Normalization.Time, false);
+            return sector.Limit;
+        }
+
+        /// <summary>
+        /// The forecast adds the pending output of any running job with the same output type, adds
+        /// the new job's output and subtracts its cost.
+        /// </summary>
+        private static bool FitsStorage(UserReadContext user, ResourcesConversionJobType jobType, Resources limit, Resources inResources, Resources outResources)
+        {
+            Resources forecast = user.Resources.Raw.Clone();
+
+            // A timed job is refused before this point if such a job is running, so a match here
+            // can only occur for an instant job.
+            var runningJob = FindRunningJob(user, jobType);
+            if (runningJob != null)
+            {
+                forecast.Add(runningJob.OutResources);
+            }
+
+            forecast.Add(outResources);
+            forecast.Substract(inResources);
+
+            return limit.CanSubstract(forecast);
+        }
+
         public class Input
         {
             [JsonAttribute("i")]
